In UseWeapon, TestAttack spells out how to move the parent along the facing direction twice, once for the lunge and once for the return leg. The two four-way blocks differ only in the distance they use, so a change to how a direction maps to an axis has to be made in both, and missing one would send the player back along the wrong line. The hit point lookup for the effect is repeated in the same way. Please have each rule stated once, with attack movement, effect placement and timing exactly as they are now.

TestAttack moves the parent in two loops. The first runs while time is at most attackCircleTime + 0.01f and offsets the parent each frame by ac.Evaluate(time). The second runs while the parent is further from originPosition than Mathf.Abs(BackSpeed) and offsets it by BackSpeed. Both contain a full switch on playerInstace.m_Direction, and each case rebuilds a Vector3 from three reads of transform.parent.position. Laid side by side, the blocks agree on everything except the distance: Up adds it to y, Down subtracts it from y, Left subtracts it from x, Right adds it to x.

That repetition is the weakness. The sign convention matters because the return leg relies on the same mapping as the lunge: a negative BackSpeed takes the parent back only if both legs treat the direction alike. Today nothing but careful copying keeps them in step, and the long constructor calls make a wrong sign or axis easy to overlook. The effect placement has a smaller version of the same thing, with the index (int)playerInstace.m_Direction-1 written once for the position and again for the rotation.

I want one private method, MoveAlongFacing, that takes a signed distance and owns the switch. The lunge passes ac.Evaluate(time) and the return leg passes BackSpeed, so each loop body says what it does in one call. Inside, I copy the parent's position into a local, adjust a single component and write it back. For the effect, a local hitPoint holds the chosen Transform, and the comment explaining why 1 is subtracted moves above that single lookup.

The index used for hitPoints suggests a shorter route: a table of four unit vectors read with the same m_Direction-1. I prefer to keep the switch. If the direction ever holds a value outside the four cases while a swing is running, the present switches simply leave the parent where it is, whereas a table lookup could throw inside the coroutine and canAttack would never be set back to true. With the switch kept, an unmatched value just writes the position back as it was read. I also leave the two loops separate, because their end conditions differ and the second also snaps to the start point.

Take a lunge frame facing Left, with the parent at (2, 1, 0) and a curve value of 0.5. The present case computes x as 2 - 0.5 and keeps y and z, giving (1.5, 1, 0). The new method receives 0.5, subtracts it from position.x and writes back (1.5, 1, 0). For the return leg, take the same facing with originPosition at (2, 1, 0), the parent at (1, 1, 0) and BackSpeed of -0.3. The distance of 1 exceeds 0.3, so the loop runs, and the present line gives 1 - (-0.3), which is 1.3. The new call subtracts -0.3 and also lands on 1.3. The remaining 0.7 is within 0.3 + 0.5, so the snap condition holds in both versions.

The direction must still be read on every step, not captured once before the loops. The present switches look at m_Direction each frame, so a turn during the swing, if the player controller allows one, changes the axis from that frame on. Calling the method from inside each loop keeps that. The curve is still evaluated with the current time in every lunge frame, and BackSpeed is still computed once before the return loop. Neither yield moves.

Nothing public changes. WeaponAniamtionBind fetches the component from its parents and calls AnimationAttackEvent, and the existing tests add the component and set AttackRadious and AttackPoint; all of that keeps compiling and behaving as it does. The damage check probably depends on where the effect animator sits, which is one more reason to keep its position and rotation coming from the same hit point as before.

A play mode test should pin the mapping for all four directions. With a constant positive curve, Up and Down should change only y, with opposite signs, and Left and Right only x, with z untouched throughout. A second case should use a curve ending on a negative value and check that the parent finishes within Mathf.Abs(BackSpeed) of its start. A third should confirm that the effect takes both position and rotation from the hit point for the facing direction, with Up mapping to index 0 and Right to index 3.

@@ -97,29 +97,16 @@
         StartCoroutine(UseAttackInstace(attackTime));
 
         //特效相关
-        anim.transform.position = hitPoints[(int)playerInstace.m_Direction-1].position;
         // m_Direction starts at Up = 1, so subtracting 1 maps Up to 0 and Right to 3.
-        anim.transform.rotation = hitPoints[(int)playerInstace.m_Direction-1].rotation;
+        Transform hitPoint = hitPoints[(int)playerInstace.m_Direction-1];
+        anim.transform.position = hitPoint.position;
+        anim.transform.rotation = hitPoint.rotation;
 
         // The loop ends once time exceeds attackCircleTime + 0.01; each frame's offset is the
         // curve value itself, with no Time.deltaTime factor.
         while (time <= attackCircleTime + 0.01f)
         {
-            switch (playerInstace.m_Direction)
-            {
-                case PlayerController.MoveDirection.Up:
-                    transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y + ac.Evaluate(time), transform.parent.position.z);
-                    break;
-                case PlayerController.MoveDirection.Down:
-                    transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y - ac.Evaluate(time), transform.parent.position.z);
-                    break;
-                case PlayerController.MoveDirection.Left:
-                    transform.parent.position = new Vector3(transform.parent.position.x - ac.Evaluate(time), transform.parent.position.y, transform.parent.position.z);
-                    break;
-                case PlayerController.MoveDirection.Right:
-                    transform.parent.position = new Vector3(transform.parent.position.x + ac.Evaluate(time), transform.parent.position.y, transform.parent.position.z);
-                    break;
-            }
+            MoveAlongFacing(ac.Evaluate(time));
 
             yield return new WaitForEndOfFrame();
         }
@@ -130,21 +117,7 @@
         float BackSpeed = ac.Evaluate(time);
         while (Vector2.Distance(transform.parent.position, originPosition) > Mathf.Abs(BackSpeed))
         {
-            switch (playerInstace.m_Direction)
-            {
-                case PlayerController.MoveDirection.Up:
-                    transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y + BackSpeed, transform.parent.position.z);
-                    break;
-                case PlayerController.MoveDirection.Down:
-                    transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y - BackSpeed, transform.parent.position.z);
-                    break;
-                case PlayerController.MoveDirection.Left:
-                    transform.parent.position = new Vector3(transform.parent.position.x - BackSpeed, transform.parent.position.y, transform.parent.position.z);
-                    break;
-                case PlayerController.MoveDirection.Right:
-                    transform.parent.position = new Vector3(transform.parent.position.x + BackSpeed, transform.parent.position.y, transform.parent.position.z);
-                    break;
-            }
+            MoveAlongFacing(BackSpeed);
             // Snaps to the start once within |BackSpeed| + 0.5, which ends the loop at the next
             // check; with BackSpeed -0.3, a remaining distance of 0.7 is within 0.8 and snaps.
             if (Vector2.Distance(transform.parent.position, originPosition) <= (Mathf.Abs(BackSpeed) + 0.5f))
@@ -159,6 +132,28 @@
         canAttack = true;
     }
 
+    // Moves the parent by distance in the facing direction; a negative distance moves it backwards.
+    private void MoveAlongFacing(float distance)
+    {
+        Vector3 position = transform.parent.position;
+        switch (playerInstace.m_Direction)
+        {
+            case PlayerController.MoveDirection.Up:
+                position.y += distance;
+                break;
+            case PlayerController.MoveDirection.Down:
+                position.y -= distance;
+                break;
+            case PlayerController.MoveDirection.Left:
+                position.x -= distance;
+                break;
+            case PlayerController.MoveDirection.Right:
+                position.x += distance;
+                break;
+        }
+        transform.parent.position = position;
+    }
+
     public IEnumerator UseAttackInstace(float delayTime)
     {
         // WaitForSeconds uses scaled time, so the delay follows Time.timeScale.
